The date editor shows only spinners for day, month and year, plus a clock when a time is wanted. The chosen value never appears in full, and nothing there tells the user which weekday it falls on. It is easy to be one day off and not notice before confirming. Whenever a date is being picked, show the selection written out above the pickers, with the weekday and, if applicable, the time. It should use the user's regional format and follow every change. Time-only editing should look as it does today, and the returned values must not change.

The editor puts a DatePicker, a TimePicker or both into a FlowLayout and hands that layout over as its View. The date picker has CalendarViewShown set to false, so where the platform draws it as spinners the user gets three separate numbers or names and no weekday. Nothing else in the view says what the combination means. Somebody booking a visit for a Wednesday has to work out for themselves that 5 March 2014 is one.

What I want is a single line of text above the pickers that reads like a sentence fragment: weekday, date, and the time when a time picker is present. It has to be right as soon as the editor is built, after SetValue, and after each turn of a spinner. If any of these is missed, the line contradicts the pickers beneath it, which is worse than having no line.

The code already suggests a cheaper route, which is to turn the calendar view back on. That would show weekdays by column, but it takes far more room, and CalendarViewShown is switched off on purpose here. It would also do nothing for the time half of a combined editor. A text line costs one row and covers both halves, so I leave that setting alone.

The line is only worth having when there is a date. A lone time picker already shows everything it holds, so in that case summary stays null and View is still the bare FlowLayout, exactly as now. That also fits the convention the class follows, where a part that is not built is null and the code checks for it.

I do not want the text to be one more child of the FlowLayout. Judging by its name, that layout probably places children side by side when there is room, so on a wide screen the text could land to the left of the date picker. A vertical LinearLayout holding the text and then the FlowLayout fixes the order and leaves the arrangement of the pickers alone. View then refers to a different container in the date cases. EditFieldDialog creates this editor from its activity and probably just attaches View to itself, but it still has to be checked that nobody casts it to FlowLayout.

The theme needs some care. On the affected Samsung devices the constructor replaces context with a themed wrapper meant for the pickers. A TextView made from that wrapper could take its text colour from a theme that does not match the surrounding dialog. So I create the text before that point, and the outer container takes its context from the FlowLayout, which was also built with the caller's context.

For changes, the TimePicker has a TimeChanged event that I can subscribe to directly. For the DatePicker I use Init with a listener, because that is the registration available on the older Android versions this class evidently still cares about. Init also demands a year, month and day, so I pass back what the picker already holds and the selection does not move. The listener is a small Java object that calls an Action and ignores its arguments, since the text is always rebuilt from the pickers themselves.

Rebuilding from the pickers means the text and the returned value should come from the same reading. I let GetValue delegate to a private method with a DateTime result, and the summary uses that method too. GetValue still returns a boxed DateTime put together by the same code. Calling GetValue from the summary and casting would also work, but GetValue is overridable, and a typed private method avoids both the cast and a virtual call during construction.

Formatting is less simple than asking for the long date. Many cultures have a long date pattern such as "d MMMM yyyy" with no weekday in it, which would defeat the whole purpose. I therefore look for "ddd" in the pattern and put "dddd, " in front only when it is absent. With "dddd, MMMM d, yyyy" nothing is added, so the weekday never appears twice. The short time pattern follows after a space when the editor type is DateTime.

Calendars are the second trap. The pickers count in Gregorian years, while a Thai culture formats 2014 as 2557 by default, and the calendar of some other cultures covers a shorter span than a picker can reach, so formatting a distant date could throw. I clone the current culture and switch the clone to its Gregorian calendar if it offers one. A culture that is already Gregorian is left as it is, because assigning a new calendar object can reset customised date patterns. A culture that offers no Gregorian calendar keeps its own, which I accept as a rare remainder.

Take 5 March 2014, 14:30, in a combined editor. Today SetValue moves the pickers to those numbers and no text appears. With the change, a culture using "d MMMM yyyy" and "HH:mm" and English names shows "Wednesday, 5 March 2014 14:30", and one using "dddd, MMMM d, yyyy" and "h:mm tt" shows "Wednesday, March 5, 2014 2:30 PM". Moving the day to 6 in the first culture gives "Thursday, 6 March 2014 14:30". A date-only editor given the same value ends at "2014", with no midnight tacked on.

Order matters in two spots. SetValue moves the date first and then the hour and minute, so the listeners may briefly produce a mixed text; an explicit refresh at the end settles it, and it also covers platform versions where a programmatic move does not notify. In the constructor the date listener exists before the time picker does, so the final refresh happens once everything is in place. That same refresh gives the line its content if no value is ever set. Digits typed into a spinner but not yet accepted by the picker do not reach the text, and they are not part of the picker's value either.

Tests should pin the pattern logic first, as it is pure: a pattern without a weekday gains exactly one, a pattern with one is unchanged, and the time shows up only for the combined type. A Thai culture should yield 2014 and not 2557. On a device, I would check that the text follows both pickers and SetValue, that a time-only editor has no text line, that GetValue returns the same result as before for all three editor types, and that the text stays legible on the Samsung versions that get the wrapped theme.

@@ -1,7 +1,8 @@
 /*
  * Builds a date picker, a time picker or both inside a FlowLayout according to the editor type,
  * and converts between their fields and a DateTime. A picker that is not built stays null, and
- * SetValue and GetValue check for null to decide which parts to read or write.
+ * SetValue and GetValue check for null to decide which parts to read or write. When there is a
+ * date picker, a line of text above the pickers spells out the selection with its weekday.
  */
 using System;
 using System.Globalization;
@@ -20,10 +21,24 @@
         private DatePicker datePicker = null;
         private TimePicker timePicker = null;
 
+        // Built only together with the date picker; the format and pattern are set along with it.
+        private TextView summary = null;
+        private DateTimeFormatInfo summaryFormat;
+        private string summaryPattern;
+
         public DateTimeEditor(Context context, IDateEditor editor)
             : base(context, editor)
         {
             layout = new FlowLayout(context);
+
+            if (editor.EditorType != DateEditorType.Time)
+            {
+                // Created before the context is wrapped, so the text keeps the caller's theme.
+                summary = new TextView(context);
+                summary.Gravity = GravityFlags.CenterHorizontal;
+                summaryFormat = GetSummaryFormat();
+                summaryPattern = GetSummaryPattern(summaryFormat, editor.EditorType == DateEditorType.DateTime);
+            }
 
             // https://code.google.com/p/android/issues/detail?id=60950
             if (isBrokenSamsungDevice())
@@ -37,6 +52,9 @@
             {
                 datePicker = new DatePicker(context);
                 datePicker.CalendarViewShown = false;
+                // Init is the way to attach a listener; the picker keeps the date it already has.
+                datePicker.Init(datePicker.Year, datePicker.Month, datePicker.DayOfMonth,
+                    new DateChangedListener(UpdateSummary));
                 layout.AddView(datePicker);
             }
             if (editor.EditorType == DateEditorType.DateTime || editor.EditorType == DateEditorType.Time)
@@ -47,10 +65,23 @@
 
                 timePicker = new TimePicker(context);
                 timePicker.SetIs24HourView(new Java.Lang.Boolean(use24HourFormat));
+                timePicker.TimeChanged += (sender, e) => UpdateSummary();
                 layout.AddView(timePicker);
             }
 
-            View = layout;
+            if (summary == null)
+            {
+                View = layout;
+            }
+            else
+            {
+                var root = new LinearLayout(layout.Context);
+                root.Orientation = Orientation.Vertical;
+                root.AddView(summary);
+                root.AddView(layout);
+                View = root;
+                UpdateSummary();
+            }
         }
 
         public override void SetValue(object value)
@@ -72,9 +103,16 @@
                 timePicker.CurrentHour = new Integer(dateTime.Hour);
                 timePicker.CurrentMinute = new Integer(dateTime.Minute);
             }
+
+            UpdateSummary();
         }
 
         public override object GetValue()
+        {
+            return ReadPickers();
+        }
+
+        private DateTime ReadPickers()
         {
             DateTime time;
             if (datePicker != null)
@@ -96,6 +134,62 @@
 
             return time;
         }
+
+        #region Selection Summary
+
+        private void UpdateSummary()
+        {
+            if (summary != null)
+                summary.Text = ReadPickers().ToString(summaryPattern, summaryFormat);
+        }
+
+        /// <summary>
+        /// The pickers count in Gregorian years, so the text uses the Gregorian calendar too
+        /// whenever the current culture offers it.
+        /// </summary>
+        private static DateTimeFormatInfo GetSummaryFormat()
+        {
+            var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+                return culture.DateTimeFormat;
+
+            foreach (var calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    culture.DateTimeFormat.Calendar = calendar;
+                    break;
+                }
+            }
+            return culture.DateTimeFormat;
+        }
+
+        private static string GetSummaryPattern(DateTimeFormatInfo format, bool withTime)
+        {
+            string pattern = format.LongDatePattern;
+            // Many cultures have no weekday in their long date, e.g. "d MMMM yyyy".
+            if (!pattern.Contains("ddd"))
+                pattern = "dddd, " + pattern;
+
+            return withTime ? pattern + " " + format.ShortTimePattern : pattern;
+        }
+
+        private class DateChangedListener : Java.Lang.Object, DatePicker.IOnDateChangedListener
+        {
+            private readonly Action changed;
+
+            public DateChangedListener(Action changed)
+            {
+                this.changed = changed;
+            }
+
+            public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
+            {
+                changed();
+            }
+        }
+
+        #endregion
 
         #region Samsung Settings Fix
 
